The tests only check `--stop` against a foreground instance whose settings window is open. They only confirm that its child process exits. Several cases go untested:

- Nothing checks that the server really stops listening.
- Nothing checks that a `--background` instance is ended.
- Nothing checks that `--stop` returns quickly and starts nothing when no instance is running, or when the instance has already quit. Every test's cleanup depends on this.

I'd like these cases covered, with a tighter time limit wherever `--stop` should have nothing to do. Today a hang in those cases would go unnoticed.

Today `--stop` is exercised in two places. `StopEndsTheRunningInstanceAndItsServer` starts `Main()` and finds the tray through its settings window. It launches `--stop`, then checks that the first program ended within 5000 ms and that the child pid has exited. The other place is `Dispose`, which calls `Launch("--stop")` unconditionally after every test and ignores the result. Most tests never start an instance through `Main` at all, so in the common case that cleanup call is a `--stop` with nothing to stop. No test asserts anything about that path.

The existing stop test's check of the server is also narrow. `Exited(pid)` only says the child process is gone. What the user cares about is that the address the settings window talks to is no longer served. The log already carries that address in lines such as "listening on http://127.0.0.1:49152/server", as the log-rotation test's regex shows. So the port can be read back from the log and probed directly. I want a helper that returns the port of the last such line. Taking the last one means that after a restart it follows the newest server rather than the first. For that example line it returns 49152. A second helper tries a TCP connect to 127.0.0.1 on that port and reports whether anything accepted it. That needs `System.Net.Sockets`, which the file does not import yet, so the import becomes one of the changes.

I considered reading the port from the tray's `url` field through `Ui`, as `OpenWindowFollowsARestartedServer` does. It only works when a tray object is in reach. A `--background` instance opens no window, so `TrayOfWindow` cannot find its tray and there is no `Pid()` either. The log is the one thing every instance writes into this test's data folder, so reading the port from it works for foreground and background instances alike.

Connecting to a closed localhost port fails with a `SocketException`, which the helper turns into false. After a stop the socket may take a moment to close, so checks that expect the port to be closed go through `WaitFor`. There is a small chance another process grabs the same port in the meantime. The OS hands out ephemeral ports in rotation, so that is unlikely within a test's lifetime, and I accept it.

The second gap is timing. `Launch` joins its thread for 25000 ms. That is right for a launch that has to reach a running instance and wait for it. It is far too lenient for a `--stop` that should find nothing and return. If that path hung for twenty seconds, every test would still pass and only the suite would get slower.

I'll keep `Launch` exactly as callers use it, with the same `params string[] args` and the same 25-second limit. It will delegate to a new `LaunchWithin(milliseconds, args)` that does the same thread start and join with the given limit. The "nothing to stop" cases then use 5000 ms, the same budget the existing stop test gives `first.Wait`. For example, `Launch("--stop")` still returns false only after 25 s of hanging. `LaunchWithin(5000, "--stop")` returns false after 5 s, and the assertion fails. As before, a thread that overruns is simply left running in the background.

Changing `Launch` itself to a shorter limit would be wrong. `Dispose` and `SecondLaunchOpensTheRunningInstancesSettings` go through it for launches that legitimately do real work. I don't want to loosen or tighten those.

The existing stop test gets sharper rather than replaced. Before launching `--stop`, it waits for "listening on" in the log and records the port. After the pid check, it also asserts that the port stops accepting connections. Without the wait, `ListeningPort` could run before the line is written. With no match, `lines.Count - 1` is -1 and the indexer throws, so the wait is required. Every existing assertion in that test stays.

New case: a background instance is stopped. `Main("--background")` runs on the UI thread. The test waits for the log line, records the port and asserts it accepts connections, so the later check means something. Then it launches `--stop` and requires the program to end within 5000 ms and the port to close. A second `--stop` right after must then come back within 5000 ms, since there is no longer anything to reach. That covers a repeated stop in the same place.

New case: `--stop` with nothing running at all. This is the path `Dispose` takes for most tests. `LaunchWithin(5000, "--stop")` must return true. No settings window of this test may appear within a second, the same one-second watch the background-launch test uses. No server.log may exist in the fresh data folder. That pins down that a stop request never falls through into starting an instance. The constructor creates the folder but writes no log, so at test start the file is absent.

New case: `--stop` after the instance has quit from its own menu. It starts with `Main()`, finds the tray, waits for `Running` and clicks "Quit server". It then waits up to 20000 ms for the program to end, as `QuitEndsTheTrayAndTheServer` does for its tray. After that, a stop has nothing to find: `LaunchWithin(5000, "--stop")` must be true and the port must be closed.

For "starts nothing", I count "listening on" occurrences in the log rather than checking the file's existence, since the quit instance already wrote one. The count must still be 1 after the stop. If the stop had started a fresh server, a second line would appear. I place this right after the quit test it resembles.

The interplay with `Dispose` stays sound. Tests that use `Main` leave `trayEnded` null, so `Dispose` skips `ExitThread` and goes straight to its own `--stop`. For tests that start no instance through `Main`, that stop is exactly the "nothing running" situation the new tests pin down. The `ended` events are still all awaited before the folder is deleted.

Nothing here changes helper names other tests use. `Launch` keeps its signature and limit. `Log`, `Exited` and `WaitFor` are reused as they are. No comment becomes false: the `Launch` comment still says 25 s, and the new method gets its own comment in the file's style.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -70,10 +71,14 @@
     }
 
     // ...and a later launch, which opens no window, on a thread of its own; true when it returns within 25 s.
-    static bool Launch(params string[] args) {
+    static bool Launch(params string[] args) { return LaunchWithin(25000, args); }
+
+    // The same launch with a limit of its own, for launches that have nothing to wait for and must come back soon. A
+    // launch that overruns is left running on its thread, as Launch leaves it.
+    static bool LaunchWithin(int milliseconds, params string[] args) {
         Thread launch = new Thread(() => typeof(Tray).Assembly.EntryPoint.Invoke(null, new object[] { args }));
         launch.Start();
-        return launch.Join(25000);
+        return launch.Join(milliseconds);
     }
 
     // The Tray as Program.Main builds and runs it.
@@ -145,6 +150,18 @@
         try { using (Process process = Process.GetProcessById(pid)) return process.HasExited; } catch (ArgumentException) { return true; }
     }
 
+    // The port of the last "listening on" line in the log, so it follows a restarted server. The caller waits for
+    // that line first.
+    int ListeningPort() {
+        MatchCollection lines = Regex.Matches(Log(), @"listening on http://127\.0\.0\.1:(\d+)/server");
+        return int.Parse(lines[lines.Count - 1].Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+
+    static bool Accepts(int port) {
+        // A refused connection throws SocketException, which counts as nothing listening.
+        try { using (TcpClient client = new TcpClient()) { client.Connect("127.0.0.1", port); return true; } } catch (SocketException) { return false; }
+    }
+
     [Fact]
     public void MenuSpeaksTheUiLanguageElseEnglish() {
         StartTray("sv-SE");
@@ -183,9 +200,35 @@
         ManualResetEventSlim first = Main();
         TrayOfWindow();
         int pid = Pid();
+        Assert.True(WaitFor(() => Log().Contains("listening on")));
+        int port = ListeningPort();
         Assert.True(Launch("--stop"));
         Assert.True(first.Wait(5000));
         Assert.True(Exited(pid));
+        // The server's address must stop answering as well, not only its process.
+        Assert.True(WaitFor(() => !Accepts(port)));
+    }
+
+    [Fact]
+    public void StopEndsABackgroundInstanceAndItsServer() {
+        ManualResetEventSlim first = Main("--background");
+        Assert.True(WaitFor(() => Log().Contains("listening on")));
+        // A background instance has no window to find its tray by, so its server is known by its port alone.
+        int port = ListeningPort();
+        Assert.True(Accepts(port));
+        Assert.True(Launch("--stop"));
+        Assert.True(first.Wait(5000));
+        Assert.True(WaitFor(() => !Accepts(port)));
+        // A second stop finds nothing left and must come back soon.
+        Assert.True(LaunchWithin(5000, "--stop"));
+    }
+
+    [Fact]
+    public void StopWithNothingRunningReturnsPromptlyAndStartsNothing() {
+        // This is the stop that Dispose makes after every test that started no instance through Main.
+        Assert.True(LaunchWithin(5000, "--stop"));
+        Assert.False(WaitFor(() => Window() != null, 1));
+        Assert.False(File.Exists(Path.Combine(data, "server.log")));
     }
 
     [Fact]
@@ -206,6 +249,20 @@
         Click("Quit server");
         Assert.True(trayEnded.Wait(20000));
         Assert.True(Exited(pid));
+    }
+
+    [Fact]
+    public void StopAfterQuitReturnsPromptlyAndStartsNothing() {
+        ManualResetEventSlim first = Main();
+        TrayOfWindow();
+        Assert.True(WaitFor(() => Status() == Running && Log().Contains("listening on")));
+        int port = ListeningPort();
+        Click("Quit server");
+        Assert.True(first.Wait(20000));
+        Assert.True(LaunchWithin(5000, "--stop"));
+        Assert.True(WaitFor(() => !Accepts(port)));
+        // The quit instance wrote the only "listening on" line; a stop that started a server would write a second.
+        Assert.Equal(1, Regex.Matches(Log(), "listening on").Count);
     }
 
     [Fact]
